DocumentItemControl hands the picture box the image exactly as loaded from the file. A workshop document is often a large scan, so every repaint resamples all of its pixels to fill a small area, although neither the image nor the area has changed. Repaint cost should depend on the displayed size, not on the file's resolution. The picture should look the same as today, follow the control when it is resized, and still animate or enlarge where it does now. Title and Comment stay unchanged. It is acceptable that pbImageDoc.Image no longer always holds the full-resolution image.

The constructor assigns the loaded image straight to pbImageDoc.Image, and that is the only preparation the picture gets. The class header describes the result as a zoomed picture, so the picture box probably runs with SizeMode set to Zoom. In that mode PictureBox draws the whole source image into a fitted rectangle each time it paints. The fitted rectangle depends only on the image size and the client size, yet the resampling is done again on every paint.

The cost is easiest to see with numbers. Take an A4 page scanned at 600 dpi, 4960 by 7016 pixels, in a picture box whose client area is 378 by 236. The page is limited by height, so it is shown at about 166 by 236 pixels. Under the present assignment, each paint works from a source of 34,799,360 pixels to produce roughly 39,000 visible ones. That work is repeated whenever the area is invalidated, even if the result is identical.

I want to do that reduction once per displayed size and let the picture box paint the outcome. The control therefore keeps a second bitmap, reducedImage, next to the loaded image, and the picture box receives the reduced one whenever a reduction applies. For the scan above, the reduced bitmap is 166 by 236, so a paint handles 39,176 pixels and draws them at a scale of one to one.

Reducing the image only once, at load time, would be simpler, but the control cannot know its final size in the constructor. A copy made for a small box would look blurred after the control grows. So I keep the original for as long as the control lives and rebuild the copy from it when the picture box raises ClientSizeChanged. Painting the picture myself in a Paint handler would also work, but it would duplicate the centring and background drawing that PictureBox already does.

The reduced size has to agree with the zoom calculation, otherwise the picture box would rescale the copy again. I compare the two aspect ratios with long products, then give the limiting side the exact client length and round the other side down. One side then equals the box and the other fits inside it, so the zoom ratio for the copy is exactly one. PictureBox does its own calculation in floating point, so the picture may at most sit a pixel differently from today. The Max with 1 covers extreme strips: a 10000 by 10 image in a box 378 wide would otherwise get a height of zero.

Some images must go to the picture box as they are. If the image already fits in both directions, zooming enlarges it, and a copy would save nothing; a 200 by 100 image in the 378 by 236 box is therefore still passed through unchanged. An animated GIF also stays as loaded, because a reduced bitmap would hold a single frame and stop the animation that PictureBox runs today. A box with no width or height has nothing to show, so it gets no copy either. When the load fails, image is null, GetReducedSize returns an empty size, and the picture box receives null as it does now.

For the copy itself I use the Bitmap constructor that takes an image and a size. It draws with the default Graphics settings, which should match the look of an ordinary PictureBox paint, and it keeps transparency. I deliberately do not pick a sharper interpolation mode, because that would change the appearance. Allocating the bitmap can fail, and such a failure must not make the constructor throw where it does not throw today. In that case reducedImage stays null and the original is shown, which is just the present behaviour.

Resizing needs some care. Each new fitted size costs one resampling, which is about what the repaint after a resize costs already. If only the non-limiting side of the box changes, the fitted size stays the same and the method returns early with the existing copy. Construction may do one reduction that is soon replaced when the parent lays the control out, and I accept that single cost. The previous copy is disposed only after the picture box has received its replacement, so it never holds a disposed bitmap during the switch.

The control owns the new bitmap, so Dispose has to release it alongside the original, whatever the value of disposing. Memory grows by the size of the copy, about 157 kB at four bytes per pixel in the example, which is small beside the loaded scan. The viewer reads Title and Comment from this control, and neither depends on the displayed image. Any code that reads pbImageDoc.Image expecting full resolution still has to be checked, since it would now find the reduced copy.

A test should load a 4960 by 7016 image, set the client area to 378 by 236 and expect pbImageDoc.Image to measure 166 by 236. After the box grows, the copy should be rebuilt to the new fit, and once the box is larger than the image, the original should return. Further cases should pin that a small image, an animated GIF and an unreadable file give the picture box what they give it today.

@@ -1,7 +1,8 @@
 /*
  * Displays one document item as a zoomed picture. The constructor copies the item's path and
- * comment and tries to load the file as an image. It hands that image to the picture box and
- * derives Title from the file name. The control keeps the loaded image and releases it in Dispose.
+ * comment and tries to load the file as an image. It hands the picture box that image, or a copy
+ * reduced to the displayed size when the image is larger, and derives Title from the file name.
+ * The control keeps the loaded image and the reduced copy and releases both in Dispose.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
 		/// image.
 		/// </summary>
 		private Image image;
+
+		/// <summary>
+		/// Copy of image at the size the picture box shows it; null when image is shown directly.
+		/// </summary>
+		private Bitmap reducedImage;
 		#endregion
 
 		#region Champs
@@ -58,7 +64,8 @@
 			}
 
 			// attribution de l'image liée au fichier
-			this.pbImageDoc.Image = this.image;
+			this.UpdateDisplayedImage();
+			this.pbImageDoc.ClientSizeChanged += (sender, e) => this.UpdateDisplayedImage();
 
 			// configuration du titre du document
 			this.SetTitle();
@@ -73,7 +80,9 @@
 					components.Dispose();
 			}
 
-			// The image is released whether disposing is true or false.
+			// Both images are released whether disposing is true or false.
+			if (this.reducedImage != null)
+				this.reducedImage.Dispose();
 			if (this.image != null)
 				this.image.Dispose();
 
@@ -93,6 +102,54 @@
 
 				this.title = indexName < 0 ? fileName : fileName.Substring(0, indexName);
 			}
+		}
+
+		/// <summary>
+		/// Gives the picture box a copy reduced to its current size, so that a repaint does not
+		/// resample the full image. Without such a copy the loaded image is shown directly.
+		/// </summary>
+		private void UpdateDisplayedImage()
+		{
+			Size size = this.GetReducedSize();
+			if (this.reducedImage != null && this.reducedImage.Size == size)
+				return;
+
+			Bitmap previous = this.reducedImage;
+			this.reducedImage = null;
+			try
+			{
+				if (!size.IsEmpty)
+					this.reducedImage = new Bitmap(this.image, size);
+			}
+			catch
+			{
+				// The copy only speeds up painting; the loaded image is shown instead.
+			}
+
+			this.pbImageDoc.Image = this.reducedImage ?? this.image;
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Size of the image once zoomed out to fit the picture box; empty when there is nothing to
+		/// reduce or when the image is animated, since a copy would keep a single frame.
+		/// </summary>
+		private Size GetReducedSize()
+		{
+			if (this.image == null || ImageAnimator.CanAnimate(this.image))
+				return Size.Empty;
+
+			Size full = this.image.Size;
+			Size box = this.pbImageDoc.ClientSize;
+			if (box.Width < 1 || box.Height < 1 || (full.Width <= box.Width && full.Height <= box.Height))
+				return Size.Empty;
+
+			// The limiting side matches the box exactly, so the copy is painted without rescaling.
+			if ((long)box.Width * full.Height <= (long)box.Height * full.Width)
+				return new Size(box.Width, Math.Max(1, (int)((long)full.Height * box.Width / full.Width)));
+
+			return new Size(Math.Max(1, (int)((long)full.Width * box.Height / full.Height)), box.Height);
 		}
 
 		#region Designer
